During a measurement on the local computer, the reported free space covers only the drive that holds the method file, yet the size of the temporary image folder is added to it even when that folder sits on another drive. The figure is then too high and a nearly full temp drive goes unnoticed.

Report the space of whichever drive runs out first, whether or not temporary data is counted as available, and credit temporary images only to their own drive. If the temp drive cannot be found or is not ready, report the method drive alone. Results for one shared drive or a method computer stay as they are.

The handler starts from `drive.AvailableFreeSpace`, where `drive` is the one whose name equals the root of the method file path. If there is no method computer and the request sets `CountTemporaryDataAsAvailableSpace`, it also adds the cached size of `TempMeasurementImageDataFolder`, provided that folder exists. Nothing in between asks which drive the folder is on.

That addition makes sense only when both paths share a drive. Deleting temporary images frees space where those images lie, so adding their size to the free space of a different drive promises room that never appears there. The present comment says the images count as space that can be reclaimed, which is right, but the sum credits it to whatever drive the method file happens to use.

The second half of the problem is what is left out. The comment in the block ties the temp folder to local measurement, so image data probably goes there while a local recording runs. If the folder has its own drive, that drive can fill up first, and its free space is never read at all. An operator would see plenty of room until writes start to fail.

Take a method file on D: with 800 Gb free, and a temp folder on C: with 20 Gb free and 5 Gb of temporary images. With the option set, the present lines report 805. Under the new lines the method drive offers 800, the temp drive offers 20 plus 5, and the smaller one is reported: 25. With the option off, the present lines give 800 and the new ones give 20.

Now put both on one drive with 100 Gb free and the same 5 Gb of images. Today that gives 105 with the option set and 100 without it. The new lines take the shared-root branch in `GetLocalFreeSpaceGb`, which returns the method drive's free space plus the reclaimable part, so the answers are again 105 and 100. This is likely the most common setup, and it must not move.

I considered the smaller repair of skipping the addition when the roots differ. It would turn 805 into 800 in the first example, which is an honest figure for D: but still hides the 20 Gb on C:. Adding up both drives would be worse, since space on one is no use to data that has to land on the other. The minimum is the only single number that stays safe while both drives are involved, and it fits the one `FreeSpaceGb` value the DTO already carries, so nothing that reads the result needs a new field.

The limit has to apply even when `CountTemporaryDataAsAvailableSpace` is false. That option decides whether existing images are treated as reclaimable; it says nothing about whether the temp drive can run out. So the option only controls `reclaimableGb`, which is zero when it is off, and the comparison between drives happens either way. For the same reason I do not make the comparison depend on the folder existing. A missing folder merely means there is nothing to reclaim, and requiring it would make the figure jump once the folder is created.

With a method computer, the handler must go on reporting the plain free space of the method drive. The present condition excludes that case because the temporary images won't get deleted there, and the new conditional keeps it apart by calling the helper only when `MethodComputer` is null. I carry that reason over in the comment, since it explains a distinction that is easy to undo by accident.

Some temp paths have no matching entry in `DriveInfo.GetDrives()`, a network share for instance, and a listed drive may not be ready. Failing the whole snapshot over that would be a step back, because today the same request gets an answer. In those cases I return the method drive's own free space. The size of the temporary images is left out too, which differs from today, but such a folder is not known to share the method drive, so there is no basis for crediting it. The lookup of the method drive itself keeps its strict `Single` call.

Roots are compared without regard to case for the temp folder, because a configured path may well start with a lower-case drive letter while the drive name uses upper case. A strict comparison would then treat one drive as two and find no entry for the second, silently losing the reclaimable space. Matching by root does not recognise a volume mounted inside a folder, but the method drive is found by root as well, so both sides have the same limit.

The free space goes into an explicitly typed `double` before it reaches the DTO, which lets `Math.Min` work on plain values. The folder size calculation moves into `GetTemporaryDataSizeGb`, so the existence check, the cache and the conversion from Mb stay together, and both branches use the same result. The header and the `Handle` summary describe only the method drive or nothing about space, so they need to say what the figure now means. The status and remaining time probably build on `FreeSpaceGb`, in which case a full temp drive also shows up in the warning bucket; that is worth checking in the DTO.

Tests should pin down four things: a shared drive still adds the temporary size only when asked, a method computer ignores the temp folder, an unlisted temp root yields the method drive alone, and a second drive can lower the figure but never raise it above the method drive's free space. Since `DriveInfo` reads the real machine, the two-drive case needs a machine with two ready drives, or a looser assertion on the upper bound. The others can probably run with substituted paths and a substituted folder size cache.

@@ -1,6 +1,7 @@
 /*
  * Builds a snapshot of disk and camera load for the open real-time method: free space on the drive
- * that holds the method file, the camera data rate, a disk status bucket, the recorded data size
+ * that holds the method file, or on the drive of the temporary images if that one is tighter during
+ * a local measurement, the camera data rate, a disk status bucket, the recorded data size
  * when a method computer is present, and the saving buffer and dropped image figures. Handle reads
  * its inputs synchronously from the app, the 2D or 3D method repository, the folder size cache and
  * the general settings, then wraps the filled DTO in a completed task. A real-time method and a
@@ -53,6 +54,8 @@
     /// The checks run in this order: no method, a method that is not a RealtimeMethod, then a
     /// missing camera manager, each with its own message. The pattern match binds the method as a
     /// RealtimeMethod for the rest of the call.
+    /// The reported free space is that of the method drive. Without a method computer it is limited
+    /// by the drive of the temporary images as well, see GetLocalFreeSpaceGb.
     /// </summary>
     public Task<HwResourcesUsageInfoDto> Handle(GetHwResourcesUsageInfo request, CancellationToken cancellationToken) {
         if (_app.Method == null) throw new InvalidOperationException("Method must be open.");
@@ -61,7 +64,7 @@
 
         var dto = new HwResourcesUsageInfoDto();
         
-        // Free space on drive
+        // Free space on the drive that runs out first
         var methodFilePath = method.Is3D ? _realtimeMethod3dRepository.GetEntityFilePath(method.Id) : _realtimeMethod2dRepository.GetEntityFilePath(method.Id);
         // Path.GetPathRoot gives the root of the method file path, which is compared with the Name
         // of each drive.
@@ -69,16 +72,11 @@
         // Single throws InvalidOperationException unless exactly one drive name equals that root.
         var drive = Enumerable.Single(DriveInfo.GetDrives(), item => item.Name == methodDrive);
         // AvailableFreeSpace is the space in bytes that the current user can use, converted to Gb.
-        dto.FreeSpaceGb = drive.AvailableFreeSpace.Convert(MemoryUnit.Byte, MemoryUnit.Gb);
-        if (_app.MethodComputer == null && request.CountTemporaryDataAsAvailableSpace) {
-            // During local measurement add the available space in temp folder only if measurement image data folder exists (we don't count them as available space while on remote comp when they wont get deleted)
-            if (Directory.Exists(_appFilePaths.TempMeasurementImageDataFolder)) {
-                // The folder size in Mb comes from the cache and is converted to Gb before it is
-                // added, so the temporary images count as space that can be reclaimed.
-                var tempFolderSizeMb = _folderSizeCache.GetFolderSizeMb(_appFilePaths.TempMeasurementImageDataFolder);
-                dto.FreeSpaceGb += ((double)tempFolderSizeMb).Convert(MemoryUnit.Mb, MemoryUnit.Gb);
-            }
-        }
+        double methodDriveFreeGb = drive.AvailableFreeSpace.Convert(MemoryUnit.Byte, MemoryUnit.Gb);
+        // The temp folder matters only during local measurement (we don't count the temporary images as available space while on remote comp when they wont get deleted)
+        dto.FreeSpaceGb = _app.MethodComputer == null
+            ? GetLocalFreeSpaceGb(drive, methodDriveFreeGb, request.CountTemporaryDataAsAvailableSpace)
+            : methodDriveFreeGb;
 
         // Data flow [Mb/s] = RecordingFPS (or measured) * sum of ROIs in bytes
         var recordingFps = _app.CameraManager.GetRecordingFps() ?? method.MeasurementConfig.RecordingFps ?? _app.CameraManager.GetMeasuredFps();
@@ -112,5 +110,41 @@
         // and the cancellation token is never checked.
         return Task.FromResult(dto);
     }
+
+    /// <summary>
+    /// Gives the free space in Gb for a measurement on this computer. The temporary images can be
+    /// on another drive than the method file, and then the drive with less space is the limit.
+    /// Temporary images count as reclaimable space only on the drive that holds them.
+    /// </summary>
+    private double GetLocalFreeSpaceGb(DriveInfo methodDrive, double methodDriveFreeGb, bool countTemporaryData) {
+        var reclaimableGb = countTemporaryData ? GetTemporaryDataSizeGb() : 0d;
+
+        // Drive letters can differ in case between a configured path and the drive name.
+        var tempRoot = Path.GetPathRoot(_appFilePaths.TempMeasurementImageDataFolder);
+        if (string.Equals(methodDrive.Name, tempRoot, StringComparison.OrdinalIgnoreCase))
+            return methodDriveFreeGb + reclaimableGb;
+
+        // A network share, for example, is not among the drives. Its free space is unknown, so only
+        // the method drive is reported then.
+        var tempDrive = Enumerable.FirstOrDefault(
+            DriveInfo.GetDrives(),
+            item => string.Equals(item.Name, tempRoot, StringComparison.OrdinalIgnoreCase)
+        );
+        if (tempDrive == null || !tempDrive.IsReady) return methodDriveFreeGb;
+
+        double tempDriveFreeGb = tempDrive.AvailableFreeSpace.Convert(MemoryUnit.Byte, MemoryUnit.Gb);
+        return Math.Min(methodDriveFreeGb, tempDriveFreeGb + reclaimableGb);
+    }
+
+    /// <summary>
+    /// Gives the size of the temporary images in Gb, or zero if their folder does not exist.
+    /// </summary>
+    private double GetTemporaryDataSizeGb() {
+        if (!Directory.Exists(_appFilePaths.TempMeasurementImageDataFolder)) return 0d;
+
+        // The folder size in Mb comes from the cache and is converted to Gb.
+        var tempFolderSizeMb = _folderSizeCache.GetFolderSizeMb(_appFilePaths.TempMeasurementImageDataFolder);
+        return ((double)tempFolderSizeMb).Convert(MemoryUnit.Mb, MemoryUnit.Gb);
+    }
 }
 }
